The end-to-end tests for the demo programs can hang or pass when they should fail. If a program never exits after the key is sent, the whole test run blocks with no message. The exit code that `script -e` passes through is thrown away, so a program that prints its greeting and then crashes still passes. The missing-assembly test leaves a copied build in the temp folder each run. The console test never restores `Console.Out`. The tests should fail promptly and clearly in these cases and leave nothing behind.

Today `Run` starts `script -qec "dotnet '<dll>'" /dev/null`, writes one character, and closes standard input. It then calls `process.StandardOutput.ReadToEnd()` and an unbounded `process.WaitForExit()`, and returns only the output string. Two parts of that are weak.

First, nothing bounds the wait. `ReadToEnd` returns only when every holder of the pipe has exited. If a program keeps waiting after the key, for example because it asks for a second key or falls into a loop, the test method never returns. The runner then hangs with no hint of which program caused it.

Second, the `-e` option is passed on purpose, and the comment above the start info says it passes the exit code through. But `Run` never reads `process.ExitCode`. That is an unused half of a feature. A program that prints "Frome email: …" and then throws while shutting down still satisfies `Assert.Contains`.

I want `Run` to give back both the output and the exit code, and to give up after a fixed time. A private tuple `(string Output, int ExitCode)` is the lightest shape for that. `Run` is private, so no other file depends on its signature. For the time limit I use a `static readonly TimeSpan ExitTimeout` of 30 seconds. That leaves plenty of room for a cold `dotnet` start on a slow machine, and a hang still gets caught within a run.

To wait with a timeout without deadlocking on a full pipe, I start `ReadToEndAsync()` before waiting. Then I call `WaitForExit(int)` with the limit in milliseconds. If that returns false, I call `process.Kill(entireProcessTree: true)`. Killing only the `script` process could leave the `dotnet` child alive and holding the pipe, and then `output.Result` would block too. After the kill, I wait once more and throw a `TimeoutException` that names the program and includes whatever it printed so far. That message is far more useful than a silent hang. On the normal path, I call the parameterless `WaitForExit()` again after the timed one, and only then read `output.Result` and `ExitCode`. This requires `using System.Threading.Tasks;` for `Task<string>`.

I considered polling with `HasExited`, or a `CancellationTokenSource` passed to `ReadToEndAsync`. Polling is clumsier. Cancelling the read still leaves the child alive, so it does not solve the hang. A timed wait followed by killing the tree handles both the child and the pipe.

In `ProgramGreetsUntilAKeyIsPressed` I deconstruct the tuple, keep the same `Assert.Contains(greeting, output)`, and add `Assert.Equal(0, exitCode)`. Here is an example. For IOCDemo0, the present lines return a string containing "Frome email: 新年快乐！过节费5000." and the test passes. With the new lines, `Run` returns that same string with exit code 0, and the test still passes. If IOCDemo2 printed "Frome log: …" and then exited with code 134 after an unhandled exception, today it passes. Afterwards it fails with an expected 0, actual 134. If a program never returned after the key, today the run blocks forever. Afterwards it throws a `TimeoutException` after 30 seconds. All seven inline cases are expected to end normally after `Console.ReadKey`, so the exit-code check should hold for them. I still have to confirm that each `Main` really returns normally.

I deliberately do not assert the exit code in the missing-assembly test. The factory reports the load error with the "1：" prefix and probably carries on, so I am not sure what code it ends with. Pinning that down would be guessing. That test only takes `.Output` from the tuple, so its existing checks stay exactly as strict as they are.

The missing-assembly test has its own gaps. `Directory.CreateTempSubdirectory()` creates a fresh folder every run, and the full copied build stays there. I wrap the body in `try`/`finally` and call `Directory.Delete(copy, recursive: true)`. The test also calls `Replace("SendTools4.dll", "Missing.dll")` on the config without confirming the name is there. If the config format ever changed, the replace would do nothing. The test would then fail, but for a misleading reason: no load error and a greeting present. That looks like a factory bug instead of a broken setup. So I read the text once and add `Assert.Contains("SendTools4.dll", text)` before writing the replacement. That is a new, stricter check; none of the old ones are loosened.

`EachSendTypeWritesItsOwnLabelAndAnUndefinedOneWritesNothing` replaces `Console.Out` with a `StringWriter` and never puts the original back. Any later code in the same process that writes to the console then writes into that writer. I save `Console.Out` first, run the greetings in a `try`, and restore the writer in `finally`. The assertion stays after the `finally` and compares the captured text exactly as before: for Email, SMS, Log and 9 it is still "Frome email: |Frome SMS: |Frome log: |".

Finally, the file's header comment describes what each test checks. It now says that the programs must exit with code 0 within a time limit, that the copied build is deleted afterwards, and that the console is restored. The comment above `Run` says it returns the exit code. The old comment about reading output before waiting is reworded, because the reading now happens in the background while the timed wait runs.

@@ -1,13 +1,15 @@
 /*
  * Checks each demo program end to end. Each program is run from its build output under a
  * pseudo-terminal, one key is sent, and the test checks that the expected greeting appears in the
- * output. For IOCDemo4 and IOCDemo4_, a copied build's config is changed to point at an assembly
- * that is absent, and the test expects a load error and no greeting. A last test captures the
- * console while GreetMessageService greets through each send type.
+ * output and that the program exits with code 0 within a time limit. For IOCDemo4 and IOCDemo4_,
+ * a copied build's config is changed to point at an assembly that is absent, and the test expects
+ * a load error and no greeting; the copy is deleted afterwards. A last test captures the console
+ * while GreetMessageService greets through each send type, then restores it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MessageService2;
 using Xunit;
 
@@ -23,8 +25,12 @@
         /// </summary>
         private static readonly string OutPath = Path.GetRelativePath(Path.Combine(Root, "tests"), AppContext.BaseDirectory);
 
-        // Starts the program on a pseudo-terminal, as Console.ReadKey needs one, and presses a key.
-        private static string Run(string directory, string program)
+        // How long a program may take to exit after the key, so a hang fails instead of blocking the run.
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
+        // Starts the program on a pseudo-terminal, as Console.ReadKey needs one, presses a key, and
+        // returns what it printed together with its exit code.
+        private static (string Output, int ExitCode) Run(string directory, string program)
         {
             // The -c option runs the dotnet command inside script, -e passes its exit code
             // through, and /dev/null discards the typescript file.
@@ -39,11 +45,20 @@
                 // Closing the input after the key ends the stream, so the program cannot wait for
                 // more.
                 process.StandardInput.Close();
-                // The output is read to the end before waiting, so a full pipe cannot block the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
+                // The output is read in the background while waiting, so a full pipe cannot block
+                // the child.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds))
+                {
+                    // The dotnet process started by script is stopped too, or it would keep the
+                    // pipe open and the output would never end.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"{program} did not exit within {ExitTimeout.TotalSeconds} seconds after a key was pressed. Output so far:{Environment.NewLine}{output.Result}");
+                }
+                // Waiting again without a limit lets the redirected output finish.
                 process.WaitForExit();
-                return output;
+                return (output.Result, process.ExitCode);
             }
         }
 
@@ -57,7 +72,11 @@
         [InlineData("IOCDemo5", "Frome SMS: 新年快乐！ 过节费5000.\r\nFrome email: 新年快乐！ 过节费5000.")]
         public void ProgramGreetsUntilAKeyIsPressed(string program, string greeting)
         {
-            Assert.Contains(greeting, Run(Path.Combine(Root, program, OutPath), program));
+            var (output, exitCode) = Run(Path.Combine(Root, program, OutPath), program);
+            Assert.Contains(greeting, output);
+            // script -e passes the program's exit code through, so a crash after the greeting
+            // still fails the test.
+            Assert.Equal(0, exitCode);
         }
 
         [Theory]
@@ -66,29 +85,51 @@
         public void SendToolFactoryReportsAMissingAssemblyAndNothingIsSent(string program)
         {
             string copy = Directory.CreateTempSubdirectory().FullName;
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, program, OutPath)))
+            try
             {
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(Path.Combine(Root, program, OutPath)))
+                {
+                    File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+                }
+                string config = Path.Combine(copy, program + ".dll.config");
+                string text = File.ReadAllText(config);
+                // Without the assembly name the rename would change nothing, and a failure would
+                // point at the factory instead of the setup.
+                Assert.Contains("SendTools4.dll", text);
+                // Renaming the assembly in the config makes the factory fail to load it.
+                File.WriteAllText(config, text.Replace("SendTools4.dll", "Missing.dll"));
+
+                string output = Run(copy, program).Output;
+                // The prefix must match exactly, including the fullwidth colon.
+                Assert.Contains("1：Could not load file or assembly", output);
+                Assert.DoesNotContain("Frome", output);
             }
-            string config = Path.Combine(copy, program + ".dll.config");
-            // Renaming the assembly in the config makes the factory fail to load it.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("SendTools4.dll", "Missing.dll"));
-
-            string output = Run(copy, program);
-            // The prefix must match exactly, including the fullwidth colon.
-            Assert.Contains("1：Could not load file or assembly", output);
-            Assert.DoesNotContain("Frome", output);
+            finally
+            {
+                // The copied build is only for this test, so it is not left in the temp folder.
+                Directory.Delete(copy, recursive: true);
+            }
         }
 
         [Fact]
         public void EachSendTypeWritesItsOwnLabelAndAnUndefinedOneWritesNothing()
         {
+            TextWriter original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            foreach (var sendType in new[] { GreetMessageService.SendType.Email, GreetMessageService.SendType.SMS,
-                GreetMessageService.SendType.Log, (GreetMessageService.SendType)9 })
+            try
             {
-                new GreetMessageService(sendType).Greet("|");
+                foreach (var sendType in new[] { GreetMessageService.SendType.Email, GreetMessageService.SendType.SMS,
+                    GreetMessageService.SendType.Log, (GreetMessageService.SendType)9 })
+                {
+                    new GreetMessageService(sendType).Greet("|");
+                }
+            }
+            finally
+            {
+                // Console.Out is shared by the whole test process, so it is put back even if a
+                // greeting throws.
+                Console.SetOut(original);
             }
             // Each label is written with no newline, so the outputs run together, and the
             // undefined value 9 adds nothing.
